The device-state debugging dialog writes any whole number the engineer types straight into the PLC variable. A typo such as an extra digit goes to the controller without question. A state or speed variable usually accepts only a small set of values, so an out-of-range write can put a device into an undefined mode. Callers should be able to declare the allowed lower and upper limits for the value being set. The dialog should show those limits next to the input and refuse values outside them before anything is written. Callers that declare no limits must behave as they do now.

Today the OK handler trims the text, runs int.TryParse, and sends the result to BasePlcHelper.Instance.PlcWriteByRunName as soon as parsing succeeds. The only check is that the input is a whole Int32. The dialog knows nothing about which values make sense for the variable, so a value like 120 for a state that only takes 0 to 3 is written exactly like a valid one. The code then logs "设置：" and closes with DialogResult.OK as if nothing were wrong. The form is a generic "set this PLC integer" dialog, and a subclass already exists for speeds. The caller is the only one who knows the valid range, so the range has to be something the caller can tell the form.

I want two public int properties, MinValue and MaxValue, next to the other caller-facing setters (FormText, PlcName, PlcValue). Their defaults are int.MinValue and int.MaxValue. With those defaults the new check can never reject anything that int.TryParse accepted. So the existing caller, which creates FrmProjectDebug and sets only FormText, PlcName and PlcValue, keeps exactly its present behaviour. The speed subclass is also unaffected unless it opts in. Unlike the existing setters, these properties get a getter too. A subclass or caller may want to read back the limits it configured, and exposing a getter costs nothing here.

I could have added the limits as parameters to the protected constructor, which already takes the wording for subclasses. That would tie limits to subclasses only. The plain FrmProjectDebug that OpenProjectDebug creates would have no way to use them, and every subclass constructor would need touching. Properties fit the way this form is already configured after construction, so I prefer them.

The check belongs in btnOK_Click, right after a successful parse and before PlcWriteByRunName. When the parsed value is below _minValue or above _maxValue, the handler shows a warning and returns, just like the existing parse-failure branch. It uses MessageBoxIcon.Warning and LanguageHelper.Caption, and it does not set DialogResult. The comment in the constructor already says that invalid input keeps the dialog open because btnOK has no DialogResult of its own, and that stays true. The message reuses _item, so a state dialog says "设定状态超出范围(0~3)!" and the speed subclass gets its own word in the same position. Nothing is logged for a rejected value, because nothing was attempted against the PLC. The existing Warn/Debug log lines stay tied to actual writes.

The engineer should see the limits before pressing OK, not only after a rejection. I therefore add a small label, lblRange, to the right of the input box. txtValue ends at x = 220 and the client area is 320 wide, so a label at x = 225 with width 90 fits on the same row without moving anything. The label is filled by a private helper that both property setters call, so the hint stays correct in whichever order MinValue and MaxValue are assigned. When both bounds are at their defaults, the label is cleared, and an unconfigured dialog looks the same as today. When only one bound is set, printing -2147483648 or 2147483647 would be noise, so the hint reads "(≥0)" or "(≤100)" in that case. When both are set it reads "(0~3)". The new control has to be declared with the other readonly controls, given a Name and bounds in the constructor, and added to the AddRange call. Otherwise it never appears.

Take an example with MinValue = 0 and MaxValue = 3, and an engineer who types "5". Today TryParse gives 5, the value is written, "器件状态设置：X=5" is logged, and the dialog closes. With the check, 5 > 3, so the warning "设定状态超出范围(0~3)!" appears, no write happens, and the dialog stays open with the text intact for correction. Typing " 2 " still trims to 2, passes both comparisons, is written, and closes the dialog as before.

For a dialog with no limits configured, typing "999999" passes TryParse. It is neither below int.MinValue nor above int.MaxValue, so it is written exactly as now. That is the compatibility case I need to keep.

One edge case is a caller that sets MinValue greater than MaxValue. Every value then fails one of the two comparisons and the dialog can never confirm. I leave that as a configuration error and do not silently swap the bounds. The hint label makes it visible as something like "(5~1)". Swapping would hide a mistake in the caller. Another edge case is PlcValue prefilling a current value that already lies outside the range. Pressing OK unchanged is then rejected. I think that is right: the comment on PlcValue says an unchanged OK writes the same value back, and a PLC that holds a bad value should not have it confirmed by a write.

A test should pin down four things. With default limits, any Int32 string is written as before. A value equal to MinValue or MaxValue is accepted, since the bounds are inclusive. A value one past either bound shows the warning and does not call PlcWriteByRunName. The range label is empty when no limits are set and shows the expected text for each of the three configured shapes.

@@ -17,6 +17,7 @@
         private readonly TextBox txtValue = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblRange = new Label();
 
         private readonly string _variable;
         private readonly string _item;
@@ -53,6 +54,9 @@
             lblNewValue.SetBounds(20, 72, 80, 22);
             txtValue.Name = "txtValue";
             txtValue.SetBounds(100, 69, 120, 22);
+            // Shows the allowed range next to the input; stays empty while no limits are set.
+            lblRange.Name = "lblRange";
+            lblRange.SetBounds(225, 72, 90, 22);
             btnOK.Name = "btnOK";
             btnOK.Text = "确定";
             btnOK.SetBounds(120, 108, 80, 28);
@@ -64,7 +68,7 @@
             btnCancel.SetBounds(215, 108, 80, 28);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { lblPlcName, lblPlcValue, lblNewValue, txtValue, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblPlcName, lblPlcValue, lblNewValue, txtValue, lblRange, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -75,6 +79,48 @@
         public string FormText
         {
             set { this.Text = value; }
+        }
+
+        private int _minValue = int.MinValue;
+        /// <summary>
+        /// 允许设定的最小值（含），默认不限
+        /// </summary>
+        public int MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                UpdateRangeText();
+            }
+        }
+
+        private int _maxValue = int.MaxValue;
+        /// <summary>
+        /// 允许设定的最大值（含），默认不限
+        /// </summary>
+        public int MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+                UpdateRangeText();
+            }
+        }
+
+        private void UpdateRangeText()
+        {
+            bool hasMin = _minValue != int.MinValue;
+            bool hasMax = _maxValue != int.MaxValue;
+            if (hasMin && hasMax)
+                lblRange.Text = string.Format("({0}~{1})", _minValue, _maxValue);
+            else if (hasMin)
+                lblRange.Text = string.Format("(≥{0})", _minValue);
+            else if (hasMax)
+                lblRange.Text = string.Format("(≤{0})", _maxValue);
+            else
+                lblRange.Text = string.Empty;
         }
 
         private string _plcName;
@@ -116,6 +162,12 @@
                 MessageBox.Show("请输入正确的" + _item + "值!", LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Values outside the configured limits are refused before anything is written to the PLC.
+            if (value < _minValue || value > _maxValue)
+            {
+                MessageBox.Show(string.Format("设定" + _item + "超出范围({0}~{1})!", _minValue, _maxValue), LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (!BasePlcHelper.Instance.PlcWriteByRunName(_plcName, new object[] { value }))
             {
                 LoggingService<DJF_DebugAction>.Warn(string.Format(_setting + "设置失败：{0}={1}", _plcName, value));
